The Chinese translation table only matches English text exactly. That forces duplicate entries that differ only by a capital letter ("Pose" and "pose", "Filter" and "filter") or by a trailing full stop. Any new call site that changes a string's case or adds a full stop silently falls back to English. Lookups should tolerate a flipped first letter and a single trailing sentence mark, and should render that mark in its full-width Chinese form. Exact entries must still win where the Chinese really differs, as it does for "Focus" and "focus". The redundant duplicates should then go.

Today `Get` is one expression. If `GameView.Chinese` is false it returns its argument. Otherwise it does a single `TryGetValue` on `Zh`, which uses the default ordinal comparer, and returns the hit or the original English. The header comment states the consequence: "Time keeps running in a session" and the same text with a full stop need two entries, and so do "Pose" and "pose". Scanning the table confirms this. "Filter", "Brightness", "Tilt", "Character", "pose" and "weapon" each repeat another key that differs only in the case of the first letter, and their Chinese is identical to that key's. The session sentence also appears twice. The only difference is the trailing "." and a trailing "。" in the Chinese.

This is maintenance friction with a real failure mode. The program builds labels by mixing cases: the overlay asks for "Brightness" in one place and "brightness" in another, and for "pose" where PhotoMode asks for "Pose". A future caller that writes "Weapon." or "time stopped" gets no match and shows English in the middle of a Chinese interface. Nothing warns about it.

I want `Get` to try three things in order. First, the exact key, so every existing entry keeps its meaning. Second, the same text with its first letter's case flipped. Third, the text with one trailing English mark removed, looked up with the same two rules, with the matching full-width mark appended to the result. The marks I handle are ": ", ":", ".", "!" and "?", mapped to "：", "：", "。", "！" and "？". ": " has to be tested before ":" so that the space is removed along with the colon. That matches the existing "Photo saved: " entry, whose Chinese is "照片已保存：" with no trailing space.

I considered a case-insensitive comparer on the dictionary instead. I am not using it, because "Focus" maps to "对焦" and "focus" maps to "对焦距离". A case-insensitive dictionary would make those two keys collide, and because the initializer uses indexer assignment, one of them would silently win. Flipping only the first letter, and only after an exact miss, keeps both entries reachable. I also considered normalising punctuation inside the stored keys. But the full sentences, such as "Load a save first.", have no punctuation-free form in the table, and rewriting them gains nothing. Stripping at lookup time leaves them alone: their exact match fires before any stripping is tried.

The case flip lives in a private helper. Get calls it once for the whole string and once per candidate stem. The helper first tries `Zh` directly. It then returns false for an empty string, so `en[0]` is never read on an empty input. After that it flips the first character with `char.ToLowerInvariant` or `char.ToUpperInvariant`. If the flipped character equals the original, as it does for a digit, a space or a Chinese character, it skips the second lookup. The endings live in a small static array of `KeyValuePair<string, string>` so that their order is explicit. Matching them uses `EndsWith` with `StringComparison.Ordinal`, which needs `using System;`. Get only accepts an ending when the text is strictly longer than the mark, so a bare "." or ": " is never reduced to an empty stem. Only one mark is removed, so "..." checks the stem ".." once, misses, and comes back unchanged.

A null argument still behaves as before: when `GameView.Chinese` is true, the first `TryGetValue` receives it and throws `ArgumentNullException`, exactly as the current expression does. When the game is not in Chinese, the early return gives back the argument untouched, again as now.

With the fallbacks in place, I can drop the duplicates whose Chinese the fallbacks reproduce exactly. These are "Time keeps running in a session.", "Filter", "Brightness", "Tilt", "Character", "pose" and "weapon". I check each one. "Brightness" misses, flips to "brightness" and gives "亮度". "Character" flips to "character" and gives "角色". "pose" flips to "Pose" and gives "姿势". "weapon" flips to "Weapon" and gives "武器". "Filter" and "Tilt" give "滤镜" and "倾斜". "Time keeps running in a session." misses both exactly and flipped. It then ends in ".", its stem is a key, and the result is "联机中时间不会停止" plus "。", character for character the text the removed entry held. "Focus" and "focus" both stay, since their Chinese differs.

Two concrete inputs show the difference. Under the current lines, with the game in Chinese, `Get("Weapon.")` returns "Weapon." because no such key exists. Under the new lines it misses exactly, misses as "weapon.", then removes "." and finds "Weapon", returning "武器。". `Get("time stopped")` currently returns "time stopped". With the change it flips to "Time stopped" and returns "时间已停止". Every string that hits exactly today returns the same value as before, because that lookup still runs first.

The header comment and the summary on `Zh` describe exact-only matching, and each would become wrong. I will rewrite them to describe the order of the fallbacks. The `Zh` note will say that duplicate entries are only needed where the Chinese differs, and that inner spacing still has to match exactly.

A test should pin down several things. Every string the program passes today keeps its current Chinese, including "Time keeps running in a session." and the seven dropped keys. "Focus" and "focus" still differ. "Weapon." becomes "武器。", and "Photo saved: " still gives "照片已保存：". "..." and a bare "." come back unchanged. With `GameView.Chinese` false, all of these come back in English.

@@ -1,10 +1,13 @@
 /*
- * Translates the mod's English interface strings to Chinese by exact lookup. Get returns the
- * Chinese text only when GameView.Chinese is true and the English string is a key; otherwise it
- * returns its argument unchanged. Keys are matched exactly, so "Time keeps running in a session"
- * and the same text ending in a full stop need separate entries, as do "Pose" and "pose". Any text
- * built at run time, such as a pose name followed by a number, has no entry and stays in English.
+ * Translates the mod's English interface strings to Chinese by lookup. Get returns the Chinese
+ * text only when GameView.Chinese is true and a translation is found; otherwise it returns its
+ * argument unchanged. An exact key wins. Failing that, the first letter's case is flipped, so
+ * "Pose" and "pose" can share one entry, and then a single trailing ": ", ":", ".", "!" or "?"
+ * is set aside, the rest looked up the same way and the full-width Chinese mark put after it, so
+ * "Time keeps running in a session." needs no entry of its own. Any text built at run time, such
+ * as a pose name followed by a number, has no entry and stays in English.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AILimitPhotoMode
@@ -17,15 +20,60 @@
     {
         /// <summary>
         /// The Chinese text when the game is in Chinese and one exists,
-        /// otherwise the English.
+        /// otherwise the English. Tries the exact key, then the key with
+        /// its first letter's case flipped, then the text without one
+        /// trailing mark from Endings, with the Chinese mark appended.
         /// </summary>
-        public static string Get(string en) => GameView.Chinese && Zh.TryGetValue(en, out string chinese) ? chinese : en;
+        public static string Get(string en)
+        {
+            if (!GameView.Chinese)
+                return en;
+            if (TryTranslate(en, out string chinese))
+                return chinese;
+            foreach (KeyValuePair<string, string> ending in Endings)
+            {
+                if (en.Length > ending.Key.Length && en.EndsWith(ending.Key, StringComparison.Ordinal)
+                    && TryTranslate(en.Substring(0, en.Length - ending.Key.Length), out chinese))
+                    return chinese + ending.Value;
+            }
+            return en;
+        }
 
         /// <summary>
-        /// Keys use the default ordinal comparer, so callers must pass the literal character for
-        /// character, including trailing punctuation and spaces such as the colon and space in
-        /// "Photo saved: ". The initializer uses indexer assignment, so a key written twice does
-        /// not throw; the later value silently replaces the earlier one.
+        /// Looks up the exact key, then the key with its first letter's
+        /// case flipped. The exact key always wins, so "Focus" and "focus"
+        /// keep their different translations.
+        /// </summary>
+        private static bool TryTranslate(string en, out string chinese)
+        {
+            if (Zh.TryGetValue(en, out chinese))
+                return true;
+            if (en.Length == 0)
+                return false;
+            char first = en[0];
+            char flipped = char.IsUpper(first) ? char.ToLowerInvariant(first) : char.ToUpperInvariant(first);
+            return flipped != first && Zh.TryGetValue(flipped + en.Substring(1), out chinese);
+        }
+
+        /// <summary>
+        /// Trailing English marks Get may set aside, and their full-width
+        /// Chinese forms. ": " comes before ":" so the space goes with it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Endings =
+        {
+            new KeyValuePair<string, string>(": ", "："),
+            new KeyValuePair<string, string>(":", "："),
+            new KeyValuePair<string, string>(".", "。"),
+            new KeyValuePair<string, string>("!", "！"),
+            new KeyValuePair<string, string>("?", "？")
+        };
+
+        /// <summary>
+        /// Keys use the default ordinal comparer. Get only relaxes the first letter's case and one
+        /// trailing mark, so anything else, such as inner spacing, must match character for
+        /// character. Entries that differ only in those ways are needed only where the Chinese
+        /// differs, as it does for "Focus" and "focus". The initializer uses indexer assignment,
+        /// so a key written twice does not throw; the later value silently replaces the earlier one.
         /// </summary>
         private static readonly Dictionary<string, string> Zh = new Dictionary<string, string>
         {
@@ -34,7 +82,6 @@
             ["Slow motion"] = "慢动作",
             ["Time running"] = "时间流动中",
             ["Time keeps running in a session"] = "联机中时间不会停止",
-            ["Time keeps running in a session."] = "联机中时间不会停止。",
             ["Time can't be stopped with this input setting."] = "此输入设置下无法停止时间。",
             ["Load a save first."] = "请先读取存档。",
             ["Not while down."] = "倒地时无法使用。",
@@ -73,21 +120,15 @@
             ["Right stick"] = "右摇杆",
             ["D-pad"] = "十字键",
             ["Focus"] = "对焦",
-            ["Filter"] = "滤镜",
-            ["Brightness"] = "亮度",
-            ["Tilt"] = "倾斜",
             ["off"] = "关",
             ["hidden"] = "已隐藏",
-            ["Character"] = "角色",
             ["or hold"] = "或长按",
             ["hold"] = "长按",
             ["tap"] = "轻按",
             ["Pose"] = "姿势",
-            ["pose"] = "姿势",
             ["moment"] = "时刻",
             ["none"] = "无",
             ["Weapon"] = "武器",
-            ["weapon"] = "武器",
             ["by pose"] = "随姿势",
             ["in hand"] = "手持",
             ["put away"] = "收起",
